The report form can only send a report to one of two places, a preview window or the print dialog, and whoever opens the form fixes which one. Someone who opened it for printing and wants a file has to leave and start again. Please let users save the report selected in the list straight to a PDF, from a right-click on the list and in either output mode. They pick the file, can cancel, get a confirmation on success, and see an error that speaks of exporting on failure. Right-clicking an entry should select it. The report button must keep working as it does now.

The form decides where a report goes exactly once, in the constructor. `_iAusgabe` is readonly, and its comment says what follows from that: only `Ausgabe.Vorschau` opens a preview, and any other value goes to the print dialog. The branch at the start of the try block is the only place I have to look at for output, and it has just those two outcomes. There is no route from a chosen report to a file that the form itself offers.

In practice this hurts most when the form is opened for the printer. The main form creates it with `Ausgabe.Drucker` for one command and with `Ausgabe.Vorschau` for another, so both modes are in real use. A preview window probably has its own export commands, but a user in printer mode gets a print dialog and nothing else. All the filter and sort choices made on the form would have to be entered again after reopening it in the other mode.

I could add a third output value and let the main form open the report form with it. That needs a new enum member and a new menu command elsewhere, and it repeats the weakness: the output would again be fixed before the user has chosen a report. The decision belongs to the moment the report is started, so I want it to be an argument of the run and not a property of the form.

The work of a run now sits entirely in the `btnReport_Click` handler. I move that body into a method called `RunReport`, which takes the target file or null. The button handler becomes a single call, `RunReport(null)`, and null means what happens today: `_iAusgabe` decides. The PDF command calls the same method with a path. This way the preparation through `GetRepInfos` and `CreateReportSql`, the header, the print flags and the cleanup are shared, and a PDF cannot drift away from what the preview or printer would show for the same settings.

In the output branch the file check comes first. If `szPdfDatei` is not null, the report is built in full with `CreateDocument()` and written with `ExportToPdf`. Otherwise the existing comparison with `Ausgabe.Vorschau` runs as an else-if. I use the synchronous build on purpose. The comment at the preview branch explains that passing true builds pages in the background so the window can open early; for a file there is no window to open early, and the complete document has to exist before it is written.

Take a form opened with `Ausgabe.Drucker` and a user who wants D:\Listen\Filme.pdf. Under the present lines the comparison with `Ausgabe.Vorschau` is false, so the run ends in the print dialog, and no argument could change that. Under the new lines the menu command passes that path, the first condition is true, and the file is written without a print dialog. If the same user then presses the report button, null is passed, the first condition is false, and the print dialog opens as before.

Failure is more likely for a file than for a preview: the target can be open in a viewer or sit in a folder without write permission. Because the export happens inside the existing try block, such an exception takes the existing path, where the wait info stops, the report is disposed, `_szCriteria` is cleared and the error is logged and shown. Only the wording is wrong for this case. With an exception message of "Zugriff verweigert" the present code can only say "Problem beim Drucken. Zugriff verweigert "; the new code says "Problem beim Exportieren. Zugriff verweigert " for a file and keeps the printing text for the other two outputs.

The catch block swallows the exception, so a caller of the new method cannot tell from control flow whether the file was written. That matters because a preview or print dialog is its own feedback, whereas a silent export is not. I therefore let `RunReport` return a bool that starts as false and becomes true only after the output step, the end of the wait info and the disposal have gone through. The PDF command shows its confirmation with the file name only when the result is true. The button ignores the result, so nothing new appears there.

For the entry point I choose a context menu on `lbReport`. A visible button would have to be fitted into a designer-managed layout, and that is not something to do blindly from this class. The menu can be created in code after `InitializeComponent`, when the list exists. I register it with `components`, creating the container if the designer code has left it null, so that it is released together with the other components of the form, which is probably how the form's Dispose handles them.

A right-click must act on the entry under the pointer, or a user could export a different report than the one clicked. I handle `MouseDown` for the right button, look up the index at the pointer and make it the selection. Setting `SelectedIndex` goes through the ordinary selection change, so the stored index should follow as it does for a left click. On empty space the lookup gives no valid index and the selection stays. I avoid doing this when the menu opens, because the menu can also be opened by keyboard, and then the mouse position says nothing about the intended entry.

The comment on `lbReport_Click` sets a rule I want to respect: no report is started from the initial state of the form, and the button becomes usable only once the list is clicked. The menu entry follows the same rule by being enabled only when `btnReport` is enabled and an entry is selected. A right-click that hits an entry counts as a click on the list, so it enables the button too. Opening the menu by keyboard on a fresh form shows the entry greyed out.

The file dialog comes before any wait cursor or query work, so cancelling costs nothing and leaves the form as it was. The suggested name is the text of the selected entry. Such a text may contain characters that a file name cannot hold, so each of those becomes an underscore: an entry called "Filme/Details" gives "Filme_Details.pdf". I also set `RestoreDirectory`, since a save dialog may otherwise change the working directory of the process, and any relative path used elsewhere in the program could then point to the wrong place.

Several comments describe the present flow and would become wrong. The file header speaks of preview and print dialog as the only results, the comment on `_report` ties its lifetime to `btnReport_Click`, the one on `_szCriteria` names the same handler as the place where it is cleared, and the one on `_iAusgabe` claims that every other value prints. All of these need the new wording. The constructor signature stays the same, so both commands in the main form compile and behave as they do now.

A test should pin down three things. With a path, `RunReport` returns true and leaves a non-empty file in both output modes. With a path in a folder that does not exist, it returns false and `_szCriteria` is empty afterwards, although the error message box makes that one awkward to automate. And the menu entry is disabled on a fresh form and enabled once an entry is selected and the button is usable. The existing tests select a report by setting `SelectedIndex` on `lbReport`, and that way in stays as it is.

@@ -5,11 +5,13 @@
  * the list enables the report button. The report button calls GetRepInfos and CreateReportSql for
  * the stored index, then reads the criteria, order and header fields to set up a new report object
  * with the query, header and print flags. The output mode given to the constructor decides between
- * a preview window and a print dialog, and the report is disposed after both successful and failed
- * runs.
+ * a preview window and a print dialog. The context menu of the list builds the same report but
+ * writes it to a PDF file chosen by the user, whatever the output mode is. The report is disposed
+ * after both successful and failed runs.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly UniConnection _db;
         /// <summary>
-        /// Report built by the latest btnReport_Click. It is replaced on every run and disposed
-        /// once preview or printing ends, whether or not that succeeds.
+        /// Report built by the latest RunReport call. It is replaced on every run and disposed
+        /// once preview, printing or PDF export ends, whether or not that succeeds.
         /// </summary>
         private XtraReport _report;
         /// <summary>
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Text placed directly after "SELECT * FROM V_DETAILS ". It must be empty or SQL that can
-        /// legally follow that text. btnReport_Click clears it after each run on both the success
+        /// legally follow that text. RunReport clears it after each run on both the success
         /// and error paths.
         /// </summary>
         private string _szCriteria = "";
@@ -73,9 +75,15 @@
 
         /// <summary>
         /// Output mode fixed at construction. Only Ausgabe.Vorschau opens a preview; any other
-        /// value goes to the print dialog.
+        /// value goes to the print dialog. A run that writes a PDF file ignores it.
         /// </summary>
         private readonly int _iAusgabe;
+
+        /// <summary>
+        /// Context menu entry of lbReport that saves the selected report as a PDF file. It is
+        /// created in InitExportMenu and switched on or off each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _mnuPdfExport;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -197,6 +205,7 @@
             _iAusgabe = iAusgabe;
 
             InitializeComponent();
+            InitExportMenu();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -205,6 +214,17 @@
         }
 
         private void btnReport_Click(object sender, EventArgs e)
+        {
+            RunReport(null);
+        }
+
+        /// <summary>
+        /// Builds the report for _iReport and sends it to its target. With a file name the report
+        /// is written there as PDF; with null the output mode of the form decides between preview
+        /// and print dialog. Returns false if the output failed, in which case the user has already
+        /// seen the error message.
+        /// </summary>
+        private bool RunReport(string szPdfDatei)
         {
             // The wait cursor and wait info are shown before any query work. The try and catch
             // below both stop the wait info, and the cursor is reset once at the end.
@@ -275,9 +295,18 @@
                     break;
             }
 
+            bool bErfolg = false;
+
             try
             {
-                if (_iAusgabe == (int)Ausgabe.Vorschau)
+                if (szPdfDatei != null)
+                {
+                    // The file needs every page, so the document is built in full before it is
+                    // written.
+                    _report.CreateDocument();
+                    _report.ExportToPdf(szPdfDatei);
+                }
+                else if (_iAusgabe == (int)Ausgabe.Vorschau)
                 {
                     // Passing true lets DevExpress build the pages in the background, so the
                     // preview window can open while the document is still being generated.
@@ -298,6 +327,7 @@
                 // Clears the criteria so the next run starts with no filter left over from this
                 // one.
                 _szCriteria = "";
+                bErfolg = true;
             }
             catch (Exception x)
             {
@@ -307,11 +337,15 @@
                 _report.Dispose();
                 _szCriteria = "";
                 Procs.WriteErrorLog(x);
-                Procs.ShowFehlerMessage("Problem beim Drucken. " + x.Message + " ");
+
+                string szProblem = szPdfDatei != null ? "Problem beim Exportieren. " : "Problem beim Drucken. ";
+                Procs.ShowFehlerMessage(szProblem + x.Message + " ");
             }
 
             // Runs after either path, because the catch block swallows the exception.
             Procs.WaitCursor(false);
+
+            return bErfolg;
         }
 
         private void lbReport_SelectedIndexChanged(object sender, EventArgs e)
@@ -365,11 +399,95 @@
 
         /// <summary>
         /// The report button becomes usable only after the user clicks the list, so a report is not
-        /// started from the initial state of the form.
+        /// started from the initial state of the form. The PDF entry of the context menu follows
+        /// the state of the button.
         /// </summary>
         private void lbReport_Click(object sender, EventArgs e)
         {
             btnReport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Attaches the context menu with the PDF entry to lbReport. It has to run after
+        /// InitializeComponent, because it needs the list to exist.
+        /// </summary>
+        private void InitExportMenu()
+        {
+            if (components == null)
+                components = new Container();
+
+            _mnuPdfExport = new ToolStripMenuItem("Als PDF speichern ...");
+            _mnuPdfExport.Click += mnuPdfExport_Click;
+
+            var mnuReport = new ContextMenuStrip(components);
+            mnuReport.Items.Add(_mnuPdfExport);
+            mnuReport.Opening += mnuReport_Opening;
+
+            lbReport.ContextMenuStrip = mnuReport;
+            lbReport.MouseDown += lbReport_MouseDown;
+        }
+
+        /// <summary>
+        /// Selects the entry under the pointer on a right click, so the context menu always refers
+        /// to the entry the user clicked. A right click on empty space keeps the selection.
+        /// </summary>
+        private void lbReport_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int iIndex = lbReport.IndexFromPoint(e.Location);
+            if (iIndex < 0)
+                return;
+
+            lbReport.SelectedIndex = iIndex;
+            btnReport.Enabled = true;
+        }
+
+        private void mnuReport_Opening(object sender, CancelEventArgs e)
+        {
+            _mnuPdfExport.Enabled = btnReport.Enabled && lbReport.SelectedIndex >= 0;
+        }
+
+        private void mnuPdfExport_Click(object sender, EventArgs e)
+        {
+            string szPdfDatei;
+
+            // The file is chosen before any query work, so cancelling leaves everything as it was.
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Bericht als PDF speichern";
+                dlg.Filter = "PDF-Dateien (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = GetPdfName();
+                // Keeps the dialog from changing the working directory of the program.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                szPdfDatei = dlg.FileName;
+            }
+
+            if (RunReport(szPdfDatei))
+            {
+                XtraMessageBox.Show(this, "Der Bericht wurde gespeichert: " + szPdfDatei, "Videola",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the text of the selected entry. Characters that are not
+        /// allowed in file names are replaced by an underscore.
+        /// </summary>
+        private string GetPdfName()
+        {
+            string szName = lbReport.GetItemText(lbReport.SelectedIndex);
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                szName = szName.Replace(c, '_');
+
+            return szName.Trim() + ".pdf";
         }
     }
 }
